A list row's height is fixed when the row is added. If a label later needs a second line, or a row should expand when clicked, a mod can only remove the row, which destroys the widget, and append a new one at the end.

Let callers read the height a row is laid out with and give an existing row a new one, keeping its widget and position, with the rest of the list rearranging straight away. Callers should be able to tell when the widget is not a row of that list. Setting the height a row already has should not trigger a rearrange. Existing calls must behave as they do now.

The list stores a pair of widget and height for each row, and the comment on `_rows` says the important part: stacking uses these recorded heights, not the current rects. The height comes in through `Add`, with a default of 28, and nothing public replaces it afterwards. So the number that decides where every later row sits is chosen once, before the caller may know what the row will contain.

The ways around this are poor. Resizing the widget directly has no lasting value, because the next layout goes by the recorded height and ignores the rect. Removing the row and adding it again fails twice: `Remove` destroys the widget, so any reference the mod holds is dead, and `Add` appends, so the replacement lands at the bottom instead of where the row was. For a row in the middle, that means rebuilding everything below it as well.

One alternative is to let `Relayout` take each row's height from its rect. I don't want that. It would go against what the field comment promises, and lists whose widgets carry a rect height different from the one passed to `Add` would suddenly look different. Keeping the recorded height as the only source and letting callers replace it leaves every existing list exactly as it is. A public list of row objects with a settable height would also work, but it is a lot of surface for one number, and callers already identify rows by widget when they call `Remove`.

So I add two methods keyed by widget. `SetRowHeight` writes the new height into the existing entry, so the index and the widget stay the same, then calls `Relayout`. `GetRowHeight` returns the recorded height, which a mod needs if it wants to expand a row and later put it back without keeping its own copy of the number. For a hidden row it still gives the recorded height, since that is the height the row will have when shown again.

The worked example above the stacking code gives concrete values. With Padding 6, Spacing 4 and rows of 28 and 34, the rows sit at -6 and -38 and the content is 78. Today those figures cannot change while both rows stay visible and the spacing and padding are left alone. After `SetRowHeight(first, 48)` the first row still sits at -6, the second moves to -58, y ends at -96 and the content is 96 - 4 + 6 = 98. Setting the first row back to 28 gives the original 78.

The same widget can be present in more than one entry, and `Remove` deals with that by acting on every entry. I do the same and update all of them, so the getter, which returns the first match, agrees with the rest after a set. A widget that is not a row gives false from the setter and 0 from the getter, and nothing is rearranged. I don't clamp the height: the setter stores what it is given, and the documentation only asks for canvas pixels.

Rearranging matters beyond this class. The scrolling list hooks its own placement to the content's `Relaid` callback and sizes its content from `ContentHeight`, so going through `Relayout` should keep the scroll range correct with no extra work there. It is also why I skip the call when no stored height differs: a mod that sets the height every frame should not redo the whole layout each time. The scrolling list forwards members such as `Remove` by hand, so offering the new methods directly on it would be a separate step.

Three comments need to follow. The field comment would be false once heights can change, the `Add` documentation should point to the way to change them, and the `Relayout` documentation should say that a new height needs no manual call. A test should pin the 78 to 98 example, unchanged row order and widget identity, a widget added twice, the false and 0 results for a stranger, and that `Relaid` fires once for a real change and not at all for an equal height.

@@ -15,8 +15,8 @@
 /// </summary>
 public sealed class UiList : UiWidget {
   /// <summary>
-  /// Each row keeps the height it was added with; Relayout stacks rows by these heights, not by
-  /// their current rects.
+  /// Each row keeps the height it was added with until <see cref="SetRowHeight"/> replaces it;
+  /// Relayout stacks rows by these heights, not by their current rects.
   /// </summary>
   private readonly List<(UiWidget Widget, float Height)> _rows = new();
 
@@ -50,6 +50,8 @@
   /// <summary>
   /// Appends <paramref name="widget"/> as a row. Returns it, so rows chain:
   /// <c>list.Add(new UiLabel(...)).Color = ...</c>.
+  /// The row is laid out with <paramref name="height"/>, whatever size the widget has itself;
+  /// <see cref="SetRowHeight"/> changes it later.
   /// </summary>
   public T Add<T>(T widget, float height = 28f) where T : UiWidget {
     // A null widget is not added and causes no relayout.
@@ -80,6 +82,44 @@
   public UiButton AddButton(LocalizedText label, Action onClick, float height = 34f) =>
     Add(WidgetFactory.Button(ModRegistry.ForAssembly(Assembly.GetCallingAssembly()), Rect, label, onClick), height);
 
+  /// <summary>
+  /// The height a row is laid out with, in canvas pixels. A hidden row reports the height it
+  /// will have once shown. 0 when <paramref name="widget"/> is not a row of this list.
+  /// </summary>
+  public float GetRowHeight(UiWidget widget) {
+    foreach (var row in _rows) {
+      if (row.Widget == widget) {
+        return row.Height;
+      }
+    }
+
+    return 0f;
+  }
+
+  /// <summary>
+  /// Gives a row a new height, in canvas pixels, and rearranges the list. The row keeps its
+  /// widget and its place. Returns false when <paramref name="widget"/> is not a row of this list.
+  /// </summary>
+  public bool SetRowHeight(UiWidget widget, float height) {
+    var found = false;
+    var changed = false;
+    // Like Remove, this covers every entry of the same widget.
+    for (var i = 0; i < _rows.Count; i++) {
+      if (_rows[i].Widget == widget) {
+        found = true;
+        changed |= _rows[i].Height != height;
+        _rows[i] = (widget, height);
+      }
+    }
+
+    // Setting the same height again, even every frame, costs no relayout.
+    if (changed) {
+      Relayout();
+    }
+
+    return found;
+  }
+
   /// <summary>Removes a row and destroys it.</summary>
   public void Remove(UiWidget widget) {
     // Walks backwards so RemoveAt does not skip entries. Every entry of the same widget is
@@ -106,7 +146,8 @@
 
   /// <summary>
   /// Re-stacks the visible rows and recomputes the content height. Call after a
-  /// row's visibility changes; <see cref="Add{T}"/> does it for you.
+  /// row's visibility changes; <see cref="Add{T}"/> does it for you, and so does
+  /// <see cref="SetRowHeight"/> when the height differs.
   /// </summary>
   public void Relayout() {
     // Worked example with Padding 6, Spacing 4 and rows of 28 and 34: the rows sit at -6 and -38,
